When a terminal's fiscal or dual printer code is not in the import's known list, the terminal is silently imported with the 'EMULADOR' driver. Nobody learns that a real printer was replaced until the terminal fails to print, and the source code that caused it is lost. The import log should say so: for every terminal it inserts or updates, write one line per printer in use that ended up on the emulator, giving the terminal, which printer it is and the source code, or that no code was given. Terminals not using that printer should stay quiet, and imported values must not change.

The query turns each printer code into a driver name with a CASE, and both CASE expressions close with else 'EMULADOR'. For the dual printer, 'IT_SWNF' gives 'SWGEN', while a code nobody has mapped lands on the ELSE. The result set then carries only the driver name in it_ecf and it_dual. By the time ValidaPdv handles the row, a terminal whose printer was not recognised looks exactly like one that was meant to run on the emulator, and the code that would explain it is gone.

The fallback itself is reasonable. A terminal with a usable record and an emulated printer is better than one missing from the register, so I keep the mapping and the stored value as they are. What is missing is a way to find out that it happened. To say something useful, the import needs the raw code next to the driver name, so the query has to return IT_IMPRESSAO and IT_IMPRESSAO_NF as well. I give them the aliases cod_it_ecf and cod_it_dual, which sit beside the mapped columns and do not replace them. Rows are read by column name, so two extra columns do not disturb the insert, and the same probably holds for AtualizarPdv.

I considered letting the ELSE return null or the raw code instead of 'EMULADOR'. That would expose the problem, but it would also change what is written to the register, and whatever reads the driver name there probably expects one of the known values. Another option is to treat an unmapped code as an error and leave the terminal out, which is worse for the operator than an emulated printer. A log line through GravaLog, which this class already uses for import messages, informs without altering the outcome.

The notice belongs in ValidaPdv, straight after AtualizarPdv and straight after InserirPdv. That ties it to rows the import acts on. A matched terminal whose DHALTER is not greater than dhalteracao is skipped today, and it stays silent too, so a row that comes back without a newer change does not repeat its message. InserirPdv catches its own failures, so a notice can follow an insert that did not succeed. For that reason the text says the printer is treated as EMULADOR and does not claim that the record was stored.

The check must also respect whether the printer is in use. A terminal with no dual printer probably has an empty code, which falls to 'EMULADOR' as well, and a message about it would be noise. So the line is written only when usa_ecf or usa_dual is true for the matching printer and the driver equals 'EMULADOR'. Each printer is judged separately, so one terminal can produce zero, one or two lines.

Take terminal 3 with usa_dual true and IT_IMPRESSAO_NF equal to 'IT_NOVA'. Today it_dual is 'EMULADOR', the row is inserted and nothing is said. With the new lines it_dual is still 'EMULADOR', and the log receives "PDV 3: impressora dual sem driver correspondente (código 'IT_NOVA'), tratada como EMULADOR." If the same terminal has 'IT_SWNF', it_dual is 'SWGEN' and no line appears for that printer, either before or after.

A null code reaches the row as DBNull, whose ToString gives an empty string. After trimming, an empty code is reported as "código não informado", because an active printer with no code is worth knowing about too. I trim the terminal code as well, so padding does not end up in the message. One case remains open: if the source has a code that deliberately selects the emulator, it also triggers the notice. The message shows that code, so the operator can tell, but whether such a code exists still has to be checked.

A test should pin down four things: an unmapped code on an active printer gives exactly one line containing that code; a mapped code gives none; an unmapped code on an inactive printer gives none; and a matched terminal with equal timestamps gives none. It should also confirm that it_ecf and it_dual keep the same values as before for each of those inputs.

@@ -144,6 +144,9 @@
                 strSql.Append("when 'IT_BM40' then 'BMGEN' ");
                 //FIM - BMGEN INFO
                 strSql.Append("else 'EMULADOR' end as it_ecf, ");
+                // The raw code travels next to the mapped driver, so ValidaPdv can tell which code
+                // fell to the ELSE above.
+                strSql.Append("pdv.IT_IMPRESSAO as cod_it_ecf, ");
 
                 //INICIO - BMMP2500 NF
                 strSql.Append("case pdv.IT_IMPRESSAO_NF ");
@@ -190,6 +193,7 @@
                 strSql.Append("when 'IT_SWNF' then 'SWGEN' ");
                 //FIM - SWGEN NF
                 strSql.Append("else 'EMULADOR' end as it_dual, ");
+                strSql.Append("pdv.IT_IMPRESSAO_NF as cod_it_dual, ");
 
                 //INICIO - TECLADO FOURTH 44
                 strSql.Append("case when pdv.NOME_TECLADO<>'FOURTH44' and pdv.nome_teclado<>'GERTEC44' and ");
@@ -329,6 +333,7 @@
                         if (dtDataAlteracaoLocal > dtDataAlteracaoExterno)
                         {
                             AtualizarPdv(dr);
+                            AvisarImpressorasSemDriver(dr);
                         }
                     }
                     else
@@ -337,6 +342,7 @@
                         // source change beats that time in the comparison above on a following
                         // run.
                         InserirPdv(dr);
+                        AvisarImpressorasSemDriver(dr);
                     }
                 }
             }
@@ -458,6 +464,41 @@
             }
         }
 
+        /// <summary>
+        /// Logs the printers in use on this terminal whose source code has no driver in the query's
+        /// mapping, so that the fallback to 'EMULADOR' does not go unnoticed.
+        /// </summary>
+        private void AvisarImpressorasSemDriver(DataRow drExt)
+        {
+            AvisarImpressoraSemDriver(drExt, "usa_ecf", "it_ecf", "cod_it_ecf", "impressora fiscal");
+            AvisarImpressoraSemDriver(drExt, "usa_dual", "it_dual", "cod_it_dual", "impressora dual");
+        }
+
+        /// <summary>
+        /// Checks one printer of the terminal. The column names select the usage flag, the mapped
+        /// driver and the raw source code of that printer.
+        /// </summary>
+        private void AvisarImpressoraSemDriver(DataRow drExt, string colunaUso, string colunaDriver, string colunaCodigo, string impressora)
+        {
+            // A printer that is not in use also falls to 'EMULADOR', but that is of no interest.
+            if (!Convert.ToBoolean(drExt[colunaUso]))
+            {
+                return;
+            }
+
+            if (drExt[colunaDriver].ToString() != "EMULADOR")
+            {
+                return;
+            }
+
+            // A null code arrives as DBNull, whose text is empty.
+            var codigo = drExt[colunaCodigo].ToString().Trim();
+            var descricaoCodigo = codigo.Length == 0 ? "código não informado" : "código '" + codigo + "'";
+
+            GravaLog(string.Format("PDV {0}: {1} sem driver correspondente ({2}), tratada como EMULADOR.",
+                drExt["pdv"].ToString().Trim(), impressora, descricaoCodigo));
+        }
+
         #endregion INSERTS E UPDATE
     }
 }
